A list measurement triggers exactly one scan and reports whatever levels it happened to catch. Disturbances that come and go are easily missed, and the only remedy is to repeat the whole measurement and compare results by hand. Users should be able to choose, through a ScanCount setting offered with fixed values from 1 to 20, how many scans a measurement makes, and get the highest level seen at each frequency. The default, and settings without ScanCount, must still give a single scan. Interrupting must also stop the remaining scans and deliver the levels from those already completed. If scans return differing numbers of levels, the measurement should fail.

StartMeasurement sends INIT2:IMM once, queries TRACE1 once, and decodes the reply into one levels array that the point-building code then consumes in order. Each frequency therefore gets exactly one observation. For a steady signal that is enough, but a disturbance that pulses or depends on the state of the equipment under test is recorded only if it is active while the scan passes its frequency.

A concrete case shows the gap. Suppose one frequency would read -80 dBm on a first scan, -52 dBm on a second and -75 dBm on a third. The present lines make only the first of those and report -80. With a ScanCount of 3 the new lines start from -80, raise it to -52 on the second scan and leave it there on the third, so -52 is reported. The levels are in dBm, and since that scale rises with power, a plain numeric comparison picks the strongest reading.

The receiver could probably hold the maximum itself in a trace mode, which would leave just one trace to read at the end. I prefer to hold the maximum in the driver. A held trace lives in the instrument, so it would need clearing between measurements, and a missed clear would leak old peaks into new results. Keeping the maximum in a local array means every measurement starts from its own first scan, and the driver sends only commands it already sends.

The trigger and the trace read have to happen together for every scan, so I move them into one private method, RunScan, that returns the decoded levels. Wrapping the existing block in a loop would also work, but StartMeasurement already mixes parameter reading, a byte-level protocol and point construction, and another nesting level would make it harder to follow. The read sequence itself stays the same: the # sign, the digit count, the byte count, then the data plus one further byte. That last byte matters more now, because a byte left unread would probably turn up at the front of the next scan's reply.

The timeout belongs inside RunScan too. Today it is raised to 300 plus the truncated totalsweeptime before the trigger and put back to 10 afterwards. That estimate covers one pass over all ranges, and each scan has its own trigger. With a totalsweeptime of 1.568 every scan gets 301, whatever ScanCount says. Multiplying by the count would only delay the discovery of a hung scan, while raising the timeout once before a loop would leave the second scan with 10.

Interrupt needs attention as well. It only sends :ABORT, which is sufficient when there is a single scan to stop. With several, aborting the running one would simply let the loop start the next, and the user would have to interrupt repeatedly. I add a scanInterrupted flag that Interrupt sets before it sends the abort, so the flag is already true by the time the aborted scan returns control to the measurement.

The flag is volatile because Interrupt is probably called from a different thread than the one busy in StartMeasurement; I infer that from the fact that an abort is only useful while the measurement is waiting. StartMeasurement clears the flag at its beginning, otherwise one interrupted measurement would shorten every later one on the same instance.

What to do with the scan that was cut short is a choice. Its trace may be only partly refreshed, so I do not merge it once a complete scan exists. If the interrupt lands during the second of five scans, the second trace is still read, which keeps the reply off the bus, but it is dropped and the first scan's levels go out. If it lands during the very first scan there is nothing better to offer, so that trace is used, just as the present lines read the trace after an abort.

ScanCount goes into the device description beside Detector and Smoothing, since it too decides how levels are obtained. I offer a fixed list of 1, 2, 3, 5, 10 and 20 with custom values switched off, and 1 as the default. A count is a whole number, and the measurement time grows in proportion to it, so a short closed list suits it better than free text.

Settings stored before this parameter exists will probably arrive without it, so StartMeasurement checks for null the same way the Smoothing lookup handles an absent parameter, and falls back to one scan. In that case, and with the value 1, the loop body never runs and the levels come straight from the first RunScan. The commands sent for a single scan are the same as today, in the same order. A stray value of 0 also ends up as one scan, because the first scan happens before the loop condition is tested.

Merging by position relies on both traces describing the same points. The ranges are not reprogrammed between the scans of one measurement, so the lengths should agree. If they do not, a reply was probably damaged, and comparing positions could credit a level to the wrong frequency. I throw an exception in that case instead of silently taking the shorter length. This check cannot affect a single-scan measurement, since it sits in the loop.

The held maximum is complete before any data points are built. The flat array is consumed across the ranges exactly as before, so whatever happens to the points later works on the held levels, not on individual scans. That order seems right to me: smoothing each scan first would flatten the short peaks that repeated scanning is meant to catch. The existing log output stays with the read code, so it now appears once per scan, which is useful when one of several replies is malformed.

Visibility needs some care because another receiver driver in the program uses the same namespace. RunScan is private and the flag is private by default, so neither becomes something that other code can start to depend on. A few comments also need to move with the code: the ones on the real-number format and on totalsweeptime name StartMeasurement as the place where decoding and waiting happen, and that becomes RunScan.

A test with a scripted instrument should pin down four things. With ScanCount missing or 1 there is one INIT2:IMM and one trace query, and the levels pass through unchanged. With 3, traces of -80/-60, -52/-70 and -75/-65 give -52/-60. An interrupt during the second scan yields the first trace and no third trigger, and the next measurement runs its full count again. Finally, two scans whose traces differ in length raise the exception and do not produce points.

@@ -2,9 +2,10 @@
  * Drives a receiver that measures levels over a list of frequency ranges. PreInit1 trims the
  * parameter description to what the connected unit reports. InitDevice resets the unit and
  * programs one numbered scan range per entry of the Start, Stop and FrequencyStep lists.
- * StartMeasurement triggers the scan, reads the whole trace as one binary block and turns it back
- * into frequency/level data points. The two methods share state through fields: totalsweeptime,
- * summed in InitDevice, sizes the wait in StartMeasurement, and the smoothing fields are set
+ * StartMeasurement runs the scan as often as ScanCount asks, keeps the highest level seen at each
+ * point and turns the result into frequency/level data points; RunScan triggers one scan and reads
+ * its trace as one binary block. The methods share state through fields: totalsweeptime,
+ * summed in InitDevice, sizes the wait in RunScan, and the smoothing fields are set
  * before points are built. Both do their scan work only when a ListFrequency parameter exists.
  */
 using System;
@@ -31,10 +32,16 @@
 		bool preserveTg;
 		/// <summary>
 		/// Sum over all scan ranges of points times parsed sweep-time value times 1.6, built in
-		/// InitDevice and added to 300 for the SRQ timeout in StartMeasurement; it keeps its last
-		/// value if InitDevice skips the list setup.
+		/// InitDevice and added to 300 for the SRQ timeout of each scan in RunScan; it keeps its
+		/// last value if InitDevice skips the list setup.
 		/// </summary>
 		double totalsweeptime = 0;
+		/// <summary>
+		/// Set by Interrupt and cleared when a measurement starts; while it is true no further scan
+		/// of the running measurement is started. Volatile so that Interrupt may be called from
+		/// another thread.
+		/// </summary>
+		volatile bool scanInterrupted = false;
 
 		/// <summary>
 		/// Recomputed at the start of each list measurement from the Smoothing parameter; it
@@ -177,6 +184,19 @@
 			  "                                           </Values>\r\n" +
 			  "                                          <Value>Average</Value>\r\n" +
 			  "                                        </Detector>\r\n" +
+			  "                                        <ScanCount>\r\n" +
+			  "                                          <Min>1</Min>\r\n" +
+			  "                                          <Max>20</Max>\r\n" +
+			  "                                          <Values customval='false'>\r\n" +
+			  "                                            <Val>1</Val>\r\n" +
+			  "                                            <Val>2</Val>\r\n" +
+			  "                                            <Val>3</Val>\r\n" +
+			  "                                            <Val>5</Val>\r\n" +
+			  "                                            <Val>10</Val>\r\n" +
+			  "                                            <Val>20</Val>\r\n" +
+			  "                                          </Values>\r\n" +
+			  "                                          <Value>1</Value>\r\n" +
+			  "                                        </ScanCount>\r\n" +
 			  "                                        <Smoothing unit='%' type='System.Integer'>\r\n" +
 			  "                                            <Min>1%</Min>\r\n" +
 			  "                                            <Max>100%</Max>\r\n" +
@@ -310,7 +330,7 @@
 			WriteSafe(":SYSTem:PRESet:COMPatible OFF");
 			WriteSafe("*RST;*CLS;");
 			// REAL format makes the trace query return binary floating-point values, which
-			// StartMeasurement decodes four bytes at a time with BitConverter.ToSingle.
+			// RunScan decodes four bytes at a time with BitConverter.ToSingle.
 			WriteSafe(":FORM:DATA REAL");
 			WriteSafe(":UNIT:PROB OFF;*CLS");
 			// Levels read back in StartMeasurement are therefore in dBm.
@@ -448,21 +468,81 @@
         // Method to abort the measurement. 
         public override void Interrupt()
         {
+            // Set before the abort is sent, so the measurement sees it once the scan returns.
+            scanInterrupted = true;
             WriteSafe(":ABORT");
         }
 
         /// <summary>
         /// Triggers one scan over all ranges programmed in InitDevice, waits with a timeout sized
-        /// from totalsweeptime, reads the trace as a single binary block, splits it back into
-        /// per-range data points on dw, optionally smooths each range, then sends all points in one
-        /// event.
+        /// from totalsweeptime, reads the trace as a single binary block and returns its levels.
+        /// </summary>
+        private float[] RunScan()
+        {
+            // Turns header bytes of the binary reply into text for parsing and logging.
+            System.Text.ASCIIEncoding aSCIIE = new System.Text.ASCIIEncoding();
+
+            // The SRQ timeout is widened by the summed sweep estimate, truncated to an int, while
+            // the scan is started: with 1.568 from InitDevice it is 301, and it drops to 10 once
+            // the scan has been triggered.
+            SetSRQTimeout(300 + (int)totalsweeptime);
+            WriteSafe("*CLS");
+            WriteSafe("INIT2:IMM");
+            SetSRQTimeout(10);
+
+            // The reply is an IEEE 488.2 definite-length block: a # sign, one digit giving how many
+            // length digits follow, those digits giving the byte count, then the data; this first
+            // one-byte read takes the # and is discarded.
+            Write("TRAC? TRACE1");
+            Read(1);
+            byte[] response = Read(1);
+            string s = "";
+            foreach (byte b in response)
+            {
+                s += (b + "|");
+            }
+            Log.Info("Bytes: " + s);
+            Log.Info("String: " + aSCIIE.GetString(response));
+            // For a header #3804 this gives res = 3, and Read(3) below returns the text 804.
+            int res = int.Parse(aSCIIE.GetString(response));
+            Log.Info("Number: " + res);
+
+            response = Read(res);
+            Log.Info("-----");
+            s = "";
+            foreach (byte b in response)
+            {
+                s += (b + "|");
+            }
+            Log.Info(s);
+
+            // Each REAL value is four bytes: a byte count of 804 gives 201 levels.
+            int num_bytes_of_level = (int)Daltalix.Measurement.Settings.Utility.StringToDouble(aSCIIE.GetString(response)) / 4;
+
+            // One byte past the data is read as well and not decoded.
+            response = Read(num_bytes_of_level * 4 + 1);
+            float[] levels = new float[num_bytes_of_level];
+            for (int byteCounter = 0; byteCounter < num_bytes_of_level; byteCounter++)
+            {
+                // ToSingle uses the host's byte order, so the instrument's REAL byte order must
+                // match it for the levels to come out right.
+                levels[byteCounter] = BitConverter.ToSingle(response, byteCounter * 4);
+            }
+            Console.WriteLine("READ VALUES: " + levels.Length);
+            return levels;
+        }
+
+        /// <summary>
+        /// Runs ScanCount scans over all ranges programmed in InitDevice, keeps the highest level
+        /// of each trace position, splits the result back into per-range data points on dw,
+        /// optionally smooths each range, then sends all points in one event.
         /// </summary>
         protected override void StartMeasurement(Daltalix.Measurement.Settings.DeviceDescriptionWrapper parameters)
 		{
 
             if (parameters == null) return;
-            // Turns header bytes of the binary reply into text for parsing and logging.
-            System.Text.ASCIIEncoding aSCIIE = new System.Text.ASCIIEncoding();
+            // An Interrupt of an earlier measurement must not cut this one short.
+            scanInterrupted = false;
 
 
             // Without ListFrequency nothing is measured or sent.
@@ -488,59 +568,33 @@
 					smoothingFactor = (double)param.ConvertedValue; 
 				}
 
-                // The SRQ timeout is widened by the summed sweep estimate, truncated to an int,
-                // while the scan is started: with 1.568 from InitDevice it is 301, and it drops to
-                // 10 once the scan has been triggered.
-                SetSRQTimeout(300 + (int)totalsweeptime);
-
-                WriteSafe("*CLS");
-                WriteSafe("INIT2:IMM");
-                SetSRQTimeout(10);
-
-                // The reply is read in pieces that follow the IEEE 488.2 definite-length block: a
-                // # sign, one digit giving how many length digits follow, those digits giving the
-                // byte count, then the data; this first one-byte read takes the # and is
-                // discarded.
-                Write("TRAC? TRACE1");
-                Read(1);
-                // This second byte is the count of length digits that follow.
-                byte[] response = Read(1);
-                string s = "";
-                foreach (byte b in response)
+                // Settings without a ScanCount parameter get a single scan.
+                int scanCount = 1;
+                if (parameters.GetParameter("ScanCount") != null)
                 {
-                    s += (b + "|");
+                    scanCount = (int)Daltalix.Measurement.Settings.Utility.StringToDouble(Utils.ReadParameterValue(parameters, "ScanCount"));
                 }
 
-                Log.Info("Bytes: " + s);
-                Log.Info("String: " + aSCIIE.GetString(response));
-                // int.Parse throws FormatException if this byte is not a decimal digit; for a
-                // header #3804 it gives res = 3, and Read(3) below returns the text 804.
-                int res = int.Parse(aSCIIE.GetString(response));
-                Log.Info("Number: " + res);
-
-                response = Read(res);
-                Log.Info("-----");
-                s = "";
-                foreach (byte b in response)
+                // The first scan always runs; every further one can only raise its levels.
+                float[] levels = RunScan();
+                for (int scan = 1; scan < scanCount && !scanInterrupted; scan++)
                 {
-                    s += (b + "|");
+                    float[] trace = RunScan();
+                    // A scan cut short by Interrupt is dropped in favour of the complete ones.
+                    if (scanInterrupted)
+                    {
+                        break;
+                    }
+                    // Levels are matched by position, so both traces must cover the same points.
+                    if (trace.Length != levels.Length)
+                    {
+                        throw new Exception("errScanTraceLengthMismatch");
+                    }
+                    for (int n = 0; n < levels.Length; n++)
+                    {
+                        levels[n] = Math.Max(levels[n], trace[n]);
+                    }
                 }
-                Log.Info(s);
-
-                // The byte count is divided by four because each REAL value is four bytes: 804
-                // gives 201 levels.
-                int num_bytes_of_level = (int)Daltalix.Measurement.Settings.Utility.StringToDouble(aSCIIE.GetString(response)) / 4;
-
-                // One byte past the data is read as well and not decoded.
-                response = Read(num_bytes_of_level * 4 + 1);
-                float[] levels = new float[num_bytes_of_level];
-                for (int byteCounter = 0; byteCounter < num_bytes_of_level; byteCounter++)
-                {
-                    // ToSingle uses the host's byte order, so the instrument's REAL byte order
-                    // must match it for the levels to come out right.
-                    levels[byteCounter] = BitConverter.ToSingle(response, byteCounter * 4);
-                }
-                Console.WriteLine("READ VALUES: " + levels.Length);
 
                 // levelCounter runs across all ranges, so the flat levels array is consumed in
                 // range order and the points built here must not outnumber the floats read.
